Four of the spy ids serve one protocol revision only: two are documented as Pre-Rev A and two as Rev A. That fact exists only in the comments, so code that chooses spies for a device has to repeat it in its own list, which can drift from the ids.

Make it possible for a program to ask which revision a spy id is meant for. An id with no documented revision, or a number that is not a known id, should be reported as unspecified rather than guessed or rejected. Existing ids and their values must stay as they are.

The summaries on the spy ids carry information that the code itself does not. `CpFcpPafDpaRlpStatSpy` and `CpFcpPafMfpaRlpStatSpy` are described as Pre-Rev A, while `CpRcpRtm3PacketPerfStatesSpy` and `CpRcpOtaMessageSpy` are described as Rev A. To the compiler and to any caller, each of them is just a name and a number.

This matters because a revision decides whether turning a spy on makes sense. Code that sets up a Rev A session probably has no use for 6456 or 6457, and the reverse holds for 6502 and 6515. Today such code can only learn that by having someone read the comments and copy the result into a separate list. When an id is added or a summary corrected, nothing ties that list to the change.

The numbers themselves do not help. It is tempting to say that everything from some value upward belongs to Rev A, since the two marked Rev A sit above the two marked Pre-Rev A. But nothing in the declarations promises such a boundary, and a range test would assign a revision to ids whose summaries name none. Parsing the names is no better: `Fcp` and `Rcp` happen to line up with the documented revisions in these four cases, and I do not want to turn that coincidence into a rule.

A switch over the ids in a helper would work and would be shorter. Its weakness is that it recreates the second list, only closer to home: someone adding an id would have to remember a distant method. I prefer to put the fact on the member itself, as an attribute right under the summary that already states it. Then the comment and the machine-readable mark are read and maintained together, and whoever adds the next id has an example in front of them.

So there are three small pieces. `EtsCpSpyRevision` has the values `Unspecified`, `PreRevA` and `RevA`. `EtsCpSpyAppliesToAttribute` carries one of them and may sit only on a field, once. `EtsCpSpyRevisionLookup.GetRevision` takes an `EtsCpSpyId` and returns the revision. The attribute can be internal, because callers need only the question and the answer, and that leaves me free to change how the mark is stored later.

I mark only the ids whose summaries name a revision. The summary right after `CpFcpPafMfpaRlpStatSpy` reads "RCP MFPA statistics" and says nothing about one. It may well belong with the Rev A group, given its wording, but that is an inference and not something the declaration states. Reporting it as `Unspecified` is honest, and marking it later takes a single line once somebody has checked. `Unspecified` therefore means that no revision is documented, not that the spy works on every revision, and its summary should say so.

Taking one input through, `EtsCpSpyId.CpFcpPafDpaRlpStatSpy` is at present the value 6456 with a comment beside it, and a program can get no further than that. With the mark in place, `GetRevision` turns the value into its member name, finds the field, reads the attribute and returns `PreRevA`. For `CpRcpOtaMessageSpy`, 6515, the same path returns `RevA`.

The second kind of input is a number that is not a declared id, for example 9999 cast to `EtsCpSpyId`. The cast is legal in C#, and ids that come from a device or from stored settings could probably arrive that way. `ToString` on such a value gives the text "9999", no field has that name, and `GetField` returns null. The lookup checks for that and returns `Unspecified`. I use `ToString` and not `Enum.GetName` here because the latter returns null for an unknown value, and passing null to `GetField` throws.

Reflection is slower than a switch. I accept that because the question belongs to choosing which spies to enable, which happens a handful of times per session, and not to handling every message. If someone does start asking it per message, the inside of `GetRevision` can change without touching its callers. Adding a cache now would be machinery without a demonstrated need.

I make `GetRevision` an ordinary static method and not an extension method. The difference for a caller is small, and the plain form puts no demand on the language version the project is built with, which I would otherwise have to check. For the same reason the attribute uses a readonly field with a simple getter. The only new imports are `System` for the attribute base class and `System.Reflection` for `FieldInfo`, both from the standard library.

Compatibility is simple. An attribute on an enum member changes neither its name nor its number, so 6456, 6457, 6502 and 6515 go out to the device exactly as before, and code that casts, compares or switches on them gets the same results. The trace ids have no revision in the summaries I am working from, and `CpHoPrevTrace` next to the new types stays untouched. I give the new revision values explicit numbers, in keeping with how the ids are declared, with `Unspecified` at zero so that a default value claims nothing.

A test should pin the four marked ids to their revisions, since a missing or swapped mark is the likeliest mistake and the compiler will not catch it. It should also assert that `AllOff` gives `Unspecified`, and that an undeclared value such as 9999 gives `Unspecified` without an exception. A final check that the four numeric values are unchanged would be cheap and would guard the part that the device depends on.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace NORRIRA.Equipment.VIA.Messages.Enums
 {
     /// <summary>
@@ -113,11 +116,13 @@
         /// <summary>
         /// DPA RLP performance statistics (Pre-Rev A)
         /// </summary>
+        [EtsCpSpyAppliesTo(EtsCpSpyRevision.PreRevA)]
         CpFcpPafDpaRlpStatSpy = 6456,
 
         /// <summary>
         /// MFPA RLP performance statistics (Pre-Rev A)
         /// </summary>
+        [EtsCpSpyAppliesTo(EtsCpSpyRevision.PreRevA)]
         CpFcpPafMfpaRlpStatSpy = 6457,
 
         /// <summary>
@@ -128,11 +133,13 @@
         /// <summary>
         /// RTM3 packet performance statistics (Rev A)
         /// </summary>
+        [EtsCpSpyAppliesTo(EtsCpSpyRevision.RevA)]
         CpRcpRtm3PacketPerfStatesSpy = 6502,
 
         /// <summary>
         /// OTA message from RCP (Rev A)
         /// </summary>
+        [EtsCpSpyAppliesTo(EtsCpSpyRevision.RevA)]
         CpRcpOtaMessageSpy = 6515
     }
 
@@ -161,4 +168,76 @@
         /// </summary>
         CpHoPrevTrace = 5359
     }
+
+    /// <summary>
+    /// Specifies the revision a spy is meant for
+    /// </summary>
+    public enum EtsCpSpyRevision : int
+    {
+        /// <summary>
+        /// No revision is documented for the spy
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Pre-Rev A
+        /// </summary>
+        PreRevA = 1,
+
+        /// <summary>
+        /// Rev A
+        /// </summary>
+        RevA = 2
+    }
+
+    /// <summary>
+    /// Marks a spy id with the revision it is meant for
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class EtsCpSpyAppliesToAttribute : Attribute
+    {
+        private readonly EtsCpSpyRevision revision;
+
+        public EtsCpSpyAppliesToAttribute(EtsCpSpyRevision revision)
+        {
+            this.revision = revision;
+        }
+
+        /// <summary>
+        /// Revision the spy is meant for
+        /// </summary>
+        public EtsCpSpyRevision Revision
+        {
+            get { return this.revision; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the revision a spy id is meant for
+    /// </summary>
+    public static class EtsCpSpyRevisionLookup
+    {
+        /// <summary>
+        /// Gets the revision documented for a spy id
+        /// </summary>
+        /// <param name="spyId">Spy id to look up</param>
+        /// <returns>The revision, or Unspecified if none is documented or the id is unknown</returns>
+        public static EtsCpSpyRevision GetRevision(EtsCpSpyId spyId)
+        {
+            // An undeclared value yields its number as text, which matches no field
+            FieldInfo field = typeof(EtsCpSpyId).GetField(spyId.ToString());
+            if (field == null)
+            {
+                return EtsCpSpyRevision.Unspecified;
+            }
+
+            object[] marks = field.GetCustomAttributes(typeof(EtsCpSpyAppliesToAttribute), false);
+            if (marks.Length == 0)
+            {
+                return EtsCpSpyRevision.Unspecified;
+            }
+
+            return ((EtsCpSpyAppliesToAttribute)marks[0]).Revision;
+        }
+    }
 }
